When the despatch pack type summary report cannot be prepared, the failure says nothing useful. If the filter, title data or search results are missing, it ends in a bare null error. If a data source will not bind, nothing says which one. A failed binding also leaves rows already moved into "other", so trying again gives wrong totals.

Each of these failures should be an InvalidOperationException naming the report, what it was doing and what was missing or which data source failed, with the underlying error kept. Missing parts should be found before anything is bound. A failed binding must leave the rows as they were.

This view model works in steps that depend on each other: the default filter is created, the filter popup is opened, the search is sent, and the data sources are bound. Each step takes for granted that the earlier one has left something behind. When it has not, the code dereferences null and the runtime raises an error that mentions neither the report nor the step.

The filter is the most widely shared dependency. SetFilter writes Filter.IsCancelSearch straight away, DispatchSearchRequest reads the same flag, and CreateDefaultFilter assigns Filter.ProcessingSiteIds after the base call returns. That last one is delicate, because the existing comment admits it relies on Filter being assigned by then. If the base class ever supplies the filter later, the result is a NullReferenceException on the site list, which points at the wrong thing.

BindDataSources has three dependencies. It needs Filter for the date range, ReportCommonDataViewModel for the second title line, and Results for the ranking. A null Filter or null title object gives a NullReferenceException. Null Results gives an ArgumentNullException from GroupBy, and only after the "ReportData" source has already been bound, so the viewer is left with half of its data.

The missing results case has a cause this class can actually name. DispatchSearchRequest sends nothing when Filter.IsCancelSearch is true, and its comment says the callback is never invoked. If binding is attempted afterwards with no earlier results, the useful message is that the search was cancelled, and otherwise that the search has not returned anything yet. The flag is right there, so I can tell the two apart without new state.

The second weakness is worse because it is silent. The pass that moves small pack types into "other" changes the row objects in place: it adds Total to OtherTotal and sets PackTypeName to null. Only then is "InstrumentPackItemTypeModel" bound. If that binding throws, the rows stay rewritten, and a second attempt starts from rows that have lost their names.

Take thirteen pack type names where the smallest has one row with Total 5 and OtherTotal 0. The first attempt turns that row into a null name with OtherTotal 5, and then the binding fails. On a second attempt the null name is its own group, still ranks thirteenth, misses the limit of twelve and is folded again. Under the present lines OtherTotal becomes 10. With the rows put back after the failure, the second attempt starts from 0 again and arrives at 5.

It can also push out a real name. Say there are fifteen names, eleven with totals above 20, a twelfth with 10, and three more with 5, 4 and 3. After a failed first attempt the last three share the null name and sum to 12, which outranks 10. On the retry the null group takes the twelfth place and the real twelfth name is moved into "other". Restoring the rows keeps the ranking the same on both attempts.

To restore them I take a snapshot before the fold, holding each row with its PackTypeName and OtherTotal. Total is never written, so it does not need saving. An anonymous type suits this, since it carries whatever numeric type OtherTotal has. The fold and the binding sit in one try block, and the catch puts both values back and rethrows. That also covers a failure part way through the fold itself.

The alternative is to build fresh row objects and leave the originals alone. I do not want that here, because copying a ReportDespatchPackTypeSummaryDTO means listing every property it carries, and one forgotten property would quietly blank a report column. The snapshot touches only the two properties this method writes. On success, Results still ends up as a new collection of the same rewritten rows, exactly as today.

For the messages, I want one place that builds the text, so that every failed step reads the same way: the report name, what it could not do, and why. A null filter in SetFilter then says that the report could not open the filter popup because the search filter has not been created. InvalidOperationException fits, because the arguments are fine and the object is simply not in the right state. Anything catching NullReferenceException or ArgumentNullException specifically would notice the new type, but I think that is unlikely.

The binding failures need different treatment, because there the cause comes from the reporting library and must not be lost. I wrap each BindDataSource call so that the new exception names the data source, repeats the underlying message and keeps the original as the inner exception. Passing the call in as an Action keeps both calls written with the same arguments as now, so I need no assumption about the parameter type BindDataSource declares. The two source names stay as they are, since the report definition probably refers to them.

The checks in BindDataSources move to the very top. With null Results, the present lines set the title and bind "ReportData" before failing; the new ones stop before either happens. An empty result set is a different matter and must not be rejected. It ranks no groups, folds no rows and binds an empty collection, as it does today, because only null counts as missing.

In CreateDefaultFilter I considered setting the site list on the lambda's filter, which would remove the dependence on Filter altogether. But the callback would then see a site list it does not see now, and whether it acts on that still has to be checked. An explicit check says what went wrong without altering the order. Likewise, a second binding after a successful one, with no new search between, still folds rows already folded. That is existing behaviour outside a failure, and I leave it alone.

Tests should pin down the two halves separately. For missing parts, each step run without its filter should raise InvalidOperationException with the step in the message, and binding with null Results should give different text depending on IsCancelSearch, with nothing bound. For the rows, a binding forced to fail on the second source should leave every PackTypeName and OtherTotal at its earlier value, name "InstrumentPackItemTypeModel" in the message and carry the inner exception. A following successful attempt should then give 5, not 10, in the thirteen-name example.

@@ -4,7 +4,10 @@
  * user's default site as the only processing site. SetFilter opens the filter popup on that same
  * Filter. Unless the search was cancelled, DispatchSearchRequest sends it as a
  * GetReportDespatchPackTypeSummaryRequest. BindDataSources then binds the title data, keeps the
- * busiest pack type names and moves every other row's total into OtherTotal. The focus handlers
+ * busiest pack type names and moves every other row's total into OtherTotal. A step that runs
+ * before the filter, title data or results it needs fails with an InvalidOperationException that
+ * names the report, the step and the missing part. A data source that cannot be bound is reported
+ * by name, and the rows are then put back as they were before the binding. The focus handlers
  * show the view while it has focus and hide it when focus leaves.
  */
 using System;
@@ -71,6 +74,7 @@
         /// </summary>
         protected override void SetFilter()
         {
+            EnsureFilterCreated("open the filter popup");
             // DispatchSearchRequest sends nothing while this flag is true, so it is cleared before
             // each popup opens.
             Filter.IsCancelSearch = false;
@@ -93,8 +97,9 @@
                 callback(filter);
             });
             // These lines use the Filter property, not the lambda's filter, so they rely on Filter
-            // being assigned by the time the base call returns; any earlier site list is replaced
-            // by one holding only the default site.
+            // being assigned by the time the base call returns; if it is not, the check says so.
+            EnsureFilterCreated("set the default processing site");
+            // Any earlier site list is replaced by one holding only the default site.
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
         }
@@ -105,6 +110,7 @@
         /// <param name="callback">call back action</param>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<ReportDespatchPackTypeSummaryDTO>> callback)
         {
+            EnsureFilterCreated("send the search request");
             // When the search is cancelled, no request is sent and the callback is never invoked.
             if (!Filter.IsCancelSearch)
             {
@@ -116,8 +122,14 @@
         /// Binds the report view model to the report
         /// </summary>
         /// <param name="reportViewer">report viewer</param>
+        /// <exception cref="InvalidOperationException">
+        /// The filter, title data or results are missing, or a data source could not be bound
+        /// </exception>
         public override void BindDataSources(ReportViewer reportViewer)
         {
+            // Everything needed is checked first, so a missing part never leaves the viewer with
+            // only some of its data sources.
+            EnsureReadyToBind();
             // The second title line is built from the filter's date and time range.
             ReportCommonDataViewModel.ReportTitleLine2 =
                 ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo,
@@ -127,33 +139,55 @@
             var commonDataViewModels = new List<ReportCommonDataViewModel>();
             commonDataViewModels.Add(ReportCommonDataViewModel);
             //Bind report common data source
-            BindDataSource(reportViewer, "ReportData", commonDataViewModels);
+            BindNamedSource("ReportData",
+                () => BindDataSource(reportViewer, "ReportData", commonDataViewModels));
 
             //Get paging lookups for report
             var lookupsToGoOnReport = Results.GroupBy(tp => tp.PackTypeName)
                 .OrderByDescending(tp => tp.Sum(t => t.Total))
                 .Take(_lookupReportLimit).ToList();
 
-            // Only the names of the groups kept above stay on the report; for example, with 15
-            // pack type names ranked by summed Total, the top 12 keep their names and the rows of
-            // the other 3 are moved to "other". Groups with equal sums keep their first-appearance
-            // order, because OrderByDescending is stable.
-            Results = new ObservableCollection<ReportDespatchPackTypeSummaryDTO>(Results.Select(tp =>
-            {
-                // The list holds at most _lookupReportLimit groups, so this check is a short scan
-                // of their keys.
-                if (!lookupsToGoOnReport.Any(t => t.Key == tp.PackTypeName))
+            // The rows are changed in place below, so the two values that are overwritten are kept
+            // here in case the binding fails.
+            var originalValues = Results
+                .Select(tp => new { Row = tp, tp.PackTypeName, tp.OtherTotal })
+                .ToList();
+
+            try
+            {
+                // Only the names of the groups kept above stay on the report; for example, with 15
+                // pack type names ranked by summed Total, the top 12 keep their names and the rows
+                // of the other 3 are moved to "other". Groups with equal sums keep their
+                // first-appearance order, because OrderByDescending is stable.
+                Results = new ObservableCollection<ReportDespatchPackTypeSummaryDTO>(Results.Select(tp =>
                 {
-                    // A row with Total 5 and OtherTotal 0 ends with OtherTotal 5; Total is left as
-                    // it was, and the row is changed in place.
-                    tp.OtherTotal += tp.Total;
-                    tp.PackTypeName = null;
+                    // The list holds at most _lookupReportLimit groups, so this check is a short
+                    // scan of their keys.
+                    if (!lookupsToGoOnReport.Any(t => t.Key == tp.PackTypeName))
+                    {
+                        // A row with Total 5 and OtherTotal 0 ends with OtherTotal 5; Total is left
+                        // as it was, and the row is changed in place.
+                        tp.OtherTotal += tp.Total;
+                        tp.PackTypeName = null;
+                    }
+                    return tp;
+                }));
+                // The rows bound here are the rewritten ones, with a null name standing for the
+                // "other" bucket.
+                BindNamedSource("InstrumentPackItemTypeModel",
+                    () => BindDataSource(reportViewer, "InstrumentPackItemTypeModel", Results));
+            }
+            catch
+            {
+                // Without this, another attempt would rank the nameless rows as a pack type of
+                // their own or add their totals to "other" a second time.
+                foreach (var original in originalValues)
+                {
+                    original.Row.PackTypeName = original.PackTypeName;
+                    original.Row.OtherTotal = original.OtherTotal;
                 }
-                return tp;
-            }));
-            // The rows bound here are the rewritten ones, with a null name standing for the
-            // "other" bucket.
-            BindDataSource(reportViewer, "InstrumentPackItemTypeModel", Results);
+                throw;
+            }
         }
         #endregion
         /// <summary>
@@ -161,6 +195,69 @@
         /// "other".
         /// </summary>
         private int _lookupReportLimit = 12;
+
+        #region Error Reporting
+        /// <summary>
+        /// Fails with a clear message when the search filter does not exist yet
+        /// </summary>
+        /// <param name="step">what the report is about to do, worded to follow "could not"</param>
+        private void EnsureFilterCreated(string step)
+        {
+            if (Filter == null)
+            {
+                throw CreateStepException(step, "the search filter has not been created");
+            }
+        }
+
+        /// <summary>
+        /// Fails with a clear message when a part needed for binding is missing
+        /// </summary>
+        private void EnsureReadyToBind()
+        {
+            const string step = "bind its data sources";
+            EnsureFilterCreated(step);
+            if (ReportCommonDataViewModel == null)
+            {
+                throw CreateStepException(step, "the title data is missing because the view has not been navigated to");
+            }
+            // An empty result set is a valid report; only results that never arrived are an error.
+            if (Results == null)
+            {
+                throw CreateStepException(step, Filter.IsCancelSearch
+                    ? "there are no results because the search was cancelled"
+                    : "the search has not returned any results yet");
+            }
+        }
+
+        /// <summary>
+        /// Runs one binding and names the data source if it fails
+        /// </summary>
+        /// <param name="dataSourceName">data source name used in the message</param>
+        /// <param name="bind">the binding to run</param>
+        private void BindNamedSource(string dataSourceName, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not bind the data source \"{1}\": {2}", ReportName, dataSourceName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a step that cannot run yet
+        /// </summary>
+        private InvalidOperationException CreateStepException(string step, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} could not {1}: {2}.", ReportName, step, reason));
+        }
+        #endregion
+
         #region ReportListViewModel Members
         /// <summary>
         /// Report's View Title
